The pty serial test does not notice when socat fails. If socat exits early or never creates its two links, the test still waits out the full loop, then fails later at OpenPort with nothing that points to socat. A socat that has already exited can also make the cleanup throw, which hides the assert that actually failed. The test should fail early and clearly when socat is the problem, and the cleanup must never mask a failure.

The test starts socat to link two pseudo-terminals, then polls up to 50 times with 100 ms sleeps until both link paths exist. Nothing checks the result of that loop. If socat dies at once, for example because it cannot allocate a pty or rejects its arguments, the loop still spins the whole 5 s. Execution then goes on to SetPortSettings and Assert.True(serialMgr.OpenPort()). The failure shows up as a false OpenPort on /tmp/ttyGaldaRoA, and nothing in it mentions socat or its exit code. So the test hides the real cause and puts the blame on SerialMgr.

The finally block has a second problem. It calls socat.Kill() without checking anything. If socat has already exited, Kill can throw InvalidOperationException on some runtimes, and it can also throw when socat exits between a check and the call. An exception thrown from a finally replaces the one in flight. So the xunit assertion that explains the failure would probably be lost, and a confusing process exception would be reported in its place.

I fix the waiting part in two ways. The loop condition also stops once socat.HasExited, so an early exit costs at most one more 100 ms sleep. After the loop, an exited socat fails the test with its ExitCode in the message. Each link path then gets its own Assert.True with a message naming the path, so a missing link is reported as such. I considered checking only the links, but a dead socat with leftover links is impossible here, since the start of the test deletes them. The exit code is the most useful thing to report, so it is checked first. An "if HasExited then Assert.True(false, ...)" form reads ExitCode only when it is valid. Building the message eagerly inside a single Assert.False call would throw if socat were still running.

In the finally, Kill runs only when socat has not exited. A catch for InvalidOperationException covers the short window where it exits between the check and the kill. WaitForExit(2000) and the link deletions stay as they are, so cleanup still always removes the links. None of this loosens a check. The happy path gains two link assertions and a liveness check, and everything after OpenPort is unchanged.

Two examples. If socat exits with code 1 right away, today the test waits about 5 s and fails at "Assert.True() Failure" on OpenPort, and then Kill may throw from the finally. With the change, the loop ends on its next pass and the test fails with "socat exited with code 1 before creating its links", and the finally skips Kill. If socat runs but only /tmp/ttyGaldaRoB appears, the test now fails with "/tmp/ttyGaldaRoA was not created within 5 s" instead of at OpenPort.

@@ -284,10 +284,18 @@
             {
                 // socat creates the links some time after it starts, so the test waits up to 5 s
                 // for both.
-                for (int i = 0; i < 50 && !(File.Exists(app) && File.Exists(dev)); i++)
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(app) && File.Exists(dev)); i++)
                 {
                     Thread.Sleep(100);
                 }
+                // A socat that has exited, or links that never appeared, fail the test here with
+                // the reason instead of later at OpenPort.
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before creating its links");
+                }
+                Assert.True(File.Exists(app), app + " was not created within 5 s");
+                Assert.True(File.Exists(dev), dev + " was not created within 5 s");
 
                 MemoryStream received = new MemoryStream();
                 ManualResetEvent frameDone = new ManualResetEvent(false);
@@ -338,7 +346,19 @@
                 // Closes the port again in case an assert failed while it was open, then stops
                 // socat and removes its links.
                 serialMgr.ClosePort();
-                socat.Kill();
+                // socat may already have exited; Kill must then not throw and hide the assert
+                // that failed.
+                if (!socat.HasExited)
+                {
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
                 socat.WaitForExit(2000);
                 File.Delete(app);
                 File.Delete(dev);
